The lofted pass can only be aimed at a teammate. Given no target player, it goes straight ahead at full power. There is no way to lob the ball into open space, such as over the defence into the path of a runner or towards an empty flank. That is a common move, and the AI or input code has no way to ask for it.

The action should also accept a point on the pitch. The passer should turn to it and loft the ball there, with the same 10–20 speed rules. Existing player-targeted and untargeted passes must behave exactly as they do now.

Today the action knows two cases. If `targetPlayer` is set, `OnStart` turns the passer towards that player. At release, the `Pass` state recomputes the direction and distance to the receiver. It builds a launch vector whose horizontal part is the normalized direction scaled by the clamped distance, and whose vertical part is that same clamped value. If `targetPlayer` is null, the code falls back to `player.transform.forward` with `dist` left at its default of 50, which clamps to 20. So the only way to lob into space is to leave the target null and accept a maximum-strength ball along whatever way the passer happens to face. The caller cannot choose where the ball lands or how hard it is struck.

The gap is a missing input, not broken maths. The launch formula already turns a distance into a sensible loft. A point target only needs to feed a direction and a distance into that same formula. So I want a second way to configure the action, taking a position instead of a `PlayerLogic`. The rest of the state machine stays as it is: the 0.1 s wind-up, the sound, releasing ownership, `PassWithVelocity`, and the 0.5 s tail that clears the shooter.

The new entry point is an overload of `SetStartParams` taking a `Vector3`. The existing caller configures this action with `pa.SetStartParams(targetPlayer)` after pulling it out of the action list. An overload leaves that call untouched. A `Vector3` is a struct, so even a literal `null` argument still resolves to the `PlayerLogic` version, and nothing becomes ambiguous. I considered widening the existing method to take both a player and an optional point. That would force every reader to work out which one wins, and it would make the old one-argument call depend on a default value. Two overloads that each fully describe one kind of pass are clearer.

To remember which mode is active, I add a `targetPoint` field and a `hasTargetPoint` flag next to `targetPlayer`. Each overload must reset the other mode's state. This action object is reused from the action list, so a point pass followed by a player pass would otherwise keep the stale flag. The player overload therefore sets `hasTargetPoint` to false, and the point overload sets `targetPlayer` to null. Because `targetPlayer` is null in point mode, every existing `targetPlayer != null` check keeps doing the right thing. That includes the receiver-turning block in `OnStart` and the control hand-over after release.

In `OnStart` the existing `else` becomes an `else if (hasTargetPoint)` followed by the original forward fallback. For a point there is no receiver to turn, so none of the `rotFrom`/`rotTo`/`rotFrom2` bookkeeping applies. The passer simply calls `FaceAt` on the point. `FaceAt` already takes a position, since it is called with `targetPlayer.Position`, which is a `Vector3`. Before that, it stores the offset as `passDirectionNorm`, like the player branch does before normalizing later.

The main design choice is how to measure the offset to a point. The player branch uses the raw 3D difference between positions. For two players standing on the same ground that is effectively horizontal. A point handed in by input or AI code could come from a raycast or a marker at some other height, though. If its y differs from the passer's, the normalized 3D vector would have a shorter horizontal part. The launch would then be steeper and shorter than intended, and the distance would be inflated. So for points I flatten the offset onto the ground plane before normalizing and measuring. I do not change the player branch. Its behaviour is what callers rely on today, and this task does not ask for a difference there.

Flattening leads to the degenerate case: a point directly under, or almost under, the passer. The flat offset is then near zero. Normalizing it would give a zero vector, and the launch would be straight up at magnitude 10, with the ball dropping back on the passer's head. `FaceAt` towards one's own position is also unlikely to give a useful heading. I put the flattening and the test into one small helper, `TryGetFlatOffsetToPoint`. It returns false when the squared flat length is not above a tiny threshold, `MinPointDistanceSqr` = 0.0001. Both `OnStart` and the release step use it, so the two places cannot disagree about what counts as degenerate.

When the helper returns false in `OnStart`, the passer does not turn, and `passDirectionNorm` falls back to the forward vector. At release I also fall back to forward, but I set `dist` to 0 instead of leaving the default of 50. A caller who picks a point at the passer's feet is asking for the shortest possible ball, so it should be the gentlest lob, which the clamp turns into 10, not the full-power 20. The null-target case keeps its 50 default and its 20 cap unchanged.

Like the player branch, the release step recomputes the direction from the passer's current position rather than trusting the value stored in `OnStart`. The passer can still drift during the 0.1 s wind-up, and a point is fixed in the world, so measuring again at release keeps the aim true.

Some worked values. With a flat point 12 units straight ahead, the flat offset is (0, 0, 12), `dist` is 12, and the magnitude stays 12. The ball leaves at (0, 12, 12), the same loft a receiver standing there would get. With a point 30 units away, the magnitude is capped at 20, giving (0, 20, 20) along that line. Today the nearest a caller can get to either is passing null. That yields forward × 20 plus 20 vertical whatever the intended spot, so the 12-unit ball would go far too long. With the point raised 3 units above the passer's height at 12 units ahead, the unflattened direction would have a horizontal length of about 0.97 and a distance near 12.4. The flattened version gives exactly 1 and 12.

Control hand-over needs no code change. It is gated on `targetPlayer != null`, and that is always false in point mode, so on a user-controlled team control stays with the passer after a lob into space. Handing control to the teammate nearest the landing spot would be a separate feature and would need team queries this action does not use. I only extend the comment there so nobody assumes the omission is accidental.

Several comments have to change. The header must say that `SetStartParams` takes either a receiving player or a point, and that the null fallback applies to a null player target. The comment above `dist = 50f` claims the default applies whenever there is no target. It must now say no target player or point, because a point also overrides it. The new branches get short comments explaining the flattening and the under-the-passer fallback.

A test should pin down several cases. A point pass launches with the flat direction to the point and a magnitude equal to the flat distance clamped to 10–20. A point at a different height gives the same launch as its ground projection. A point under the passer launches forward at magnitude 10, without turning the passer. A player pass after a point pass on the same action object behaves exactly as before, and so does a point pass after a player pass. Untargeted passes still use forward at 20, and a point pass never moves control on a user-controlled team.

@@ -1,17 +1,22 @@
 /*
  * Sends a lofted pass. OnStart turns the passer toward the target and triggers the "pass"
- * animation. OnUpdate then waits 0.1 s, launches the ball up and toward the receiver at a speed
+ * animation. OnUpdate then waits 0.1 s, launches the ball up and toward the target at a speed
  * clamped to 10–20, and ends the action after a further 0.5 s. SetStartParams supplies the target
- * beforehand. A null target sends the ball along the passer's forward direction at the 20 cap.
+ * beforehand: either a receiving player or a point on the pitch to lob the ball into space. A null
+ * player target sends the ball along the passer's forward direction at the 20 cap.
  */
 using UnityEngine;
 
 public class PA_PassBallGlobe : PlayerAction
 {
     private const string Id = "PA_PassBallGlobe";
+    // Squared horizontal distance below which a target point counts as lying under the passer.
+    private const float MinPointDistanceSqr = 0.0001f;
     private enum State { None, KickAnim, Pass, AfterPass, }
 
     PlayerLogic targetPlayer;
+    Vector3 targetPoint;
+    bool hasTargetPoint;
     State state;
     Vector3    passDirectionNorm;
     float accumTime;
@@ -35,7 +40,26 @@
     public void SetStartParams(PlayerLogic targetPlayer)
     {
         this.targetPlayer = targetPlayer;
+        this.hasTargetPoint = false;
         this.state = State.None;
+    }
+
+    // Lobs the ball into space toward a point on the pitch instead of to a receiver.
+    public void SetStartParams(Vector3 targetPoint)
+    {
+        this.targetPlayer = null;
+        this.targetPoint = targetPoint;
+        this.hasTargetPoint = true;
+        this.state = State.None;
+    }
+
+    // Horizontal offset from the passer to the target point. Returns false when the point lies
+    // (almost) under the passer, where no direction can be taken from it.
+    private bool TryGetFlatOffsetToPoint(out Vector3 offset)
+    {
+        offset = this.targetPoint - player.Position;
+        offset.y = 0f;
+        return offset.sqrMagnitude > MinPointDistanceSqr;
     }
 
     protected override void OnStart()
@@ -68,6 +92,21 @@
             // After the restore, the passer is turned for real to face the target.
             player.FaceAt(targetPlayer.Position);
         }
+        else if (this.hasTargetPoint)
+        {
+            // A pass into space has no receiver to turn; the passer simply faces the point. A
+            // point under the passer gives no direction, so the forward direction is kept.
+            Vector3 toPoint;
+            if (TryGetFlatOffsetToPoint(out toPoint))
+            {
+                passDirectionNorm = toPoint;
+                player.FaceAt(this.targetPoint);
+            }
+            else
+            {
+                passDirectionNorm = player.transform.forward;
+            }
+        }
         else
         {
             passDirectionNorm = player.transform.forward;
@@ -98,8 +137,8 @@
             {
                 MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_BALL_PASS);
 
-                // This default applies only when there is no target, and it clamps to the 20 cap
-                // below.
+                // This default applies only when there is no target player or point, and it
+                // clamps to the 20 cap below.
                 float dist = 50f;
                 if (this.targetPlayer != null)
                 {
@@ -107,6 +146,23 @@
                     // The direction and distance are recomputed at release, since players may have
                     // moved during the 0.1 s wind-up.
                     dist = Vector3.Distance(targetPlayer.Position, player.Position);
+                }
+                else if (this.hasTargetPoint)
+                {
+                    // The direction is taken on the ground plane, so a point at another height
+                    // does not shorten the horizontal part. A point under the passer gives the
+                    // gentlest lob along the forward direction.
+                    Vector3 toPoint;
+                    if (TryGetFlatOffsetToPoint(out toPoint))
+                    {
+                        passDirectionNorm = toPoint.normalized;
+                        dist = toPoint.magnitude;
+                    }
+                    else
+                    {
+                        passDirectionNorm = player.transform.forward;
+                        dist = 0f;
+                    }
                 }
                 else
                 {
@@ -123,7 +179,8 @@
                 this.passDirectionNorm = new Vector3(this.passDirectionNorm.x * magnitude, magnitude, this.passDirectionNorm.z * magnitude);
                 MonoBehaviorSingleton<Ball>.Instance.PassWithVelocity(player, this.passDirectionNorm);
 
-                // For a user-controlled team, control moves to the receiver at release.
+                // For a user-controlled team, control moves to the receiver at release. A pass
+                // into space has no receiver, so control stays with the passer.
                 if (this.targetPlayer != null && targetPlayer.GetTeam().GetControlledBy() == ControlledBy.USER_CONTROL)
                 {
                     MonoBehaviorSingleton<TeamManager>.Instance.SetControlledPlayer(this.targetPlayer);
